The representative and conceptual category lookups each carry their own full copy of the recursive walk that turns service structs into category trees. The two copies differ only in which service call loads a parent's children and in one word of a log message. So any correction to the walk, such as how ids, names or sub-category counts are read, has to be made twice, and the copies can quietly drift apart. I want one shared walk serving both families. Results, service requests, their order and every logged message must stay exactly as they are.

Today the class has two private overloads, GetRepresentativeCategories(XmlRpcStruct) and GetConceptualCategories(XmlRpcStruct). Each one sizes an array by categories.Count and walks categories.Values, casting every value to XmlRpcStruct. It reads id and nb_sub_categories with int.TryParse and HTML-decodes the name. When SubCategoriesCount is above zero it asks the service for the children and recurses into itself with the answer. The public methods of the same names make the top-level request inside a try/catch and hand the resulting struct to their private twin.

Set side by side, the two private bodies are the same code line for line except in three spots. The child request is m_fotolia.GetRepresentativeCategories(m_apiKey, 2, category.Id) in one and m_fotolia.GetConceptualCategories(m_apiKey, 2, category.Id) in the other. The logged text says "representative category" in one and "conceptual category" in the other. The recursive call names its own method. Nothing else varies: the counters, the parsing and the rule that SubCategoriesCount is kept even when the nested request fails are all duplicated. That duplication is the whole problem. A maintainer who tightens how names are decoded or how a bad count is handled in one walk has to remember the other, and nothing in the representative copy points to the conceptual one. The conceptual copy's doc comment even just says "Same walk as for representative categories".

The fix is to keep a single walk and pass in the two things that actually differ. The first is how to load the children of a given parent id. The second is the word that names the family in the log message. I'll turn the representative private overload into that shared walk, named ReadCategories, and delete the conceptual private overload. Both public methods will call ReadCategories with the struct they fetched, a kind string ("representative" or "conceptual") and a small function from a parent id to the child struct. The public method names and signatures do not change, so anything that calls them keeps compiling.

For the child loader I'll declare a private delegate in the class, SubCategoryFetcher, taking the parent id and returning XmlRpcStruct. I could use Func<int, XmlRpcStruct> instead. A named delegate reads better in the walk's signature, though, and it does not lean on whichever framework assembly supplies Func. The call sites pass lambdas: parentId => m_fotolia.GetRepresentativeCategories(m_apiKey, 2, parentId) and the conceptual equivalent. The provider already uses var, so lambdas are within the language level this project builds with. Each lambda captures this, which is fine because it is used synchronously inside the walk.

One alternative the code suggests is an enum or a bool flag for the family, with the walk switching on it to pick the service call. That keeps the knowledge of both service methods inside the walk, and every new family would need a new branch. Another is to push the top-level try/catch into the shared helper too. I'm leaving the two public methods' top-level fetches where they are. Their log messages are spelled out in full, they are short, and moving them would widen the change without removing the real duplication, which sits in the recursive part.

The log text has to stay character for character. The sub-category message is currently "Exception caught while trying to get sub caregories for fotolia representative category '{0}'" and the conceptual one differs by that single word. In the shared walk it becomes string.Format("Exception caught while trying to get sub caregories for fotolia {0} category '{1}'", kind, category.Id). With kind set to "representative" or "conceptual" this produces exactly the old strings, including the existing "caregories" misspelling. Log readers or filters may key on that text, so I'm not correcting the spelling here.

The exception path keeps its shape. The try still wraps only the child request, now fetchChildren(category.Id). An exception thrown inside the lambda propagates out of the delegate invocation the same way it did from the direct proxy call, so the catch sees the same exception object. The Log.Error() guard stays in place, and temp stays an empty XmlRpcStruct on failure. The recursive call on that empty struct still yields a zero-length SubCategories array while SubCategoriesCount keeps the service's number.

Here is an example. Suppose the conceptual top-level struct holds one value with id "12", name "Food &amp; Drink" and nb_sub_categories "3". Today the conceptual walk builds a category with Id 12, Name "Food & Drink" and SubCategoriesCount 3, then calls GetConceptualCategories(key, 2, 12) and recurses. After the change, ReadCategories builds the same category. It invokes the conceptual lambda with 12, which makes that same GetConceptualCategories(key, 2, 12) call, and recurses with kind "conceptual" and the same fetcher, so grandchildren also go to the conceptual service. The request count and order are identical: one per parent with a positive count, depth-first, in the enumeration order of Values.

A second example covers the failure path. In the representative tree, the child request for parent id 7 throws. Both before and after, the logged message is "Exception caught while trying to get sub caregories for fotolia representative category '7'" with the exception attached, and category 7 ends up with SubCategories of length 0 but SubCategoriesCount unchanged.

The thing I must get right is that the recursion carries the fetcher and kind down unchanged. If the inner call passed some default, a conceptual subtree could start fetching representative children. The recursive call inside the walk is therefore ReadCategories(temp, kind, fetchChildren). I'm updating the comment above it to say that it reuses the same kind and loader. The walk's doc comment gets a sentence explaining the two new parameters. The remark about depth being bounded only by the service, unlike colours, stays true.

The colours walk looks similar, but I'm deliberately leaving it out. It uses a tier counter instead of nb_sub_categories, writes Code rather than Name, does not HTML-decode, and its caller is a different public method with different limits. Forcing it into the category walk would need flags that make the shared code harder to read, and it is not duplicated the way the two category walks are.

Edge cases stay as they were because the body is untouched apart from the three parameterised spots. A value that is not an XmlRpcStruct still throws InvalidCastException from the foreach cast, and it does so for both families as before. A null categories struct still cannot reach the walk from the public methods, since they start with an empty struct. Ids that fail to parse still leave Id at 0. A parent with a positive count and id 0 still triggers a request for parent 0, as today.

For testing, the proxy is created inside the class from the IFotolia interface, so injecting a fake probably needs a seam that does not exist yet. That still has to be checked before writing such a test. If one is available, it should feed a two-level tree to each public method and assert three things: each family's child requests go only to its own service method with the 2 argument and the parent id, a failing child request logs exactly the old message text, and SubCategoriesCount stays independent of SubCategories.Length after a failure. Without a seam, the same points have to be checked by reading the shared walk against the two old bodies.

Nothing outside the category methods moves. Search, the media lookups, countries, colours and galleries keep their code.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly IFotolia m_fotolia = XmlRpcProxyGen.Create<IFotolia>();
 
+        /// <summary>
+        /// Loads the child categories of the given parent id from one category family's service call.
+        /// </summary>
+        private delegate XmlRpcStruct SubCategoryFetcher(int parentId);
+
         public FotoliaApi(string apiKey)
         {
             m_apiKey = apiKey;
@@ -294,15 +299,17 @@
                 }
             }
 
-            return GetRepresentativeCategories(temp);
+            return ReadCategories(temp, "representative", parentId => m_fotolia.GetRepresentativeCategories(m_apiKey, 2, parentId));
         }
 
         /// <summary>
         /// Builds one category per struct value and recurses into any category whose
         /// nb_sub_categories is above zero; depth is bounded only by what the service reports, with
-        /// no tier limit as there is for colors.
+        /// no tier limit as there is for colors. Shared by representative and conceptual categories:
+        /// kind only names the family in log messages, and fetchChildren loads the children of a
+        /// parent id from the matching service call.
         /// </summary>
-        private FotoliaCategory[] GetRepresentativeCategories(XmlRpcStruct categories)
+        private FotoliaCategory[] ReadCategories(XmlRpcStruct categories, string kind, SubCategoryFetcher fetchChildren)
         {
             int counter = 0;
             FotoliaCategory[] retVal = new FotoliaCategory[categories.Count];
@@ -334,18 +341,18 @@
                     XmlRpcStruct temp = new XmlRpcStruct();
                     try
                     {
-                        temp = m_fotolia.GetRepresentativeCategories(m_apiKey, 2, category.Id);
+                        temp = fetchChildren(category.Id);
                     }
                     catch (Exception exception)
                     {
                         if (Log.Error())
                         {
-                            Log.Error(string.Format("Exception caught while trying to get sub caregories for fotolia representative category '{0}'", category.Id), exception);
+                            Log.Error(string.Format("Exception caught while trying to get sub caregories for fotolia {0} category '{1}'", kind, category.Id), exception);
                         }
                     }
-                    // The returned children are converted by a recursive call to this same method,
-                    // which may fetch their children in turn.
-                    category.SubCategories = GetRepresentativeCategories(temp);
+                    // The returned children are converted by a recursive call to this same method
+                    // with the same kind and loader, which may fetch their children in turn.
+                    category.SubCategories = ReadCategories(temp, kind, fetchChildren);
                 }
 
                 retVal[counter] = category;
@@ -370,59 +377,7 @@
                 }
             }
 
-            return GetConceptualCategories(temp);
-        }
-
-        /// <summary>
-        /// Same walk as for representative categories, but using the conceptual-category service
-        /// calls for both the top level and each child level.
-        /// </summary>
-        private FotoliaCategory[] GetConceptualCategories(XmlRpcStruct categories)
-        {
-            int counter = 0;
-            FotoliaCategory[] retVal = new FotoliaCategory[categories.Count];
-            foreach (XmlRpcStruct categoryObj in categories.Values)
-            {
-                FotoliaCategory category = new FotoliaCategory();
-
-                int tempInt;
-                if (categoryObj.ContainsKey("id") && int.TryParse(categoryObj["id"].ToString(), out tempInt))
-                {
-                    category.Id = tempInt;
-                }
-
-                if (categoryObj.ContainsKey("name"))
-                {
-                    category.Name = HttpUtility.HtmlDecode(categoryObj["name"].ToString());
-                }
-
-                if (categoryObj.ContainsKey("nb_sub_categories") && int.TryParse(categoryObj["nb_sub_categories"].ToString(), out tempInt))
-                {
-                    category.SubCategoriesCount = tempInt;
-                }
-
-                if (category.SubCategoriesCount > 0)
-                {
-                    XmlRpcStruct temp = new XmlRpcStruct();
-                    try
-                    {
-                        temp = m_fotolia.GetConceptualCategories(m_apiKey, 2, category.Id);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (Log.Error())
-                        {
-                            Log.Error(string.Format("Exception caught while trying to get sub caregories for fotolia conceptual category '{0}'", category.Id), exception);
-                        }
-                    }
-                    category.SubCategories = GetConceptualCategories(temp);
-                }
-
-                retVal[counter] = category;
-                counter++;
-            }
-
-            return retVal;
+            return ReadCategories(temp, "conceptual", parentId => m_fotolia.GetConceptualCategories(m_apiKey, 2, parentId));
         }
 
         public FotoliaGallery[] GetGalleries()
